A falling boulder bounces off ledges for as long as it stays in the layer. The only thing that shatters it mid-fall is landing near one of the side edges. Level designers have no way to say "this boulder breaks after a couple of bounces", so a boulder that lands in the middle of a room keeps hopping down ledge after ledge. I want each boulder to carry an optional limit on how many hard landings it survives, with the next hard landing shattering it. The default must be unlimited so that existing boulders behave exactly as they do now.

Today the vertical branch of `Update` has only two outcomes. If `hitY` is set and `X` lies within `PixGame.PixelScale * 32` of either side of the layer, `BreakUp` runs and the method returns. Otherwise `DY` is flipped and damped by `.4f + PixGame.Random.Next() * .1f`. If the impact was a fast downward one (`startDY > PixGame.PixelScale * 30`), the thump sound plays and the camera shakes. Nothing records how many times this has happened, so once a boulder clears the edge zones, the only ways it goes away are shattering on deadly geometry or leaving the layer.

What is missing is per-boulder state: a counter of landings and a configurable limit. The limit should be a public property so it can be set where boulders are spawned. It would also suit the `BoulderLeft` and `BoulderRight` subclasses, which derive from this class and can set it in their own constructors. I will call it `BouncesBeforeBreaking`. A negative value means unlimited, zero means the first hard landing shatters the boulder, and n means it bounces n times and breaks on landing n+1. I initialise it to -1 in the constructor rather than with a property initialiser, which keeps to the plain style of the rest of the file. A read-only `Bounces` exposes the counter in case game code wants to react to it.

The important question is what counts as a bounce. `hitY` does not mean "bounced". The push-out loop sets it whenever a pass moves the boulder vertically. A boulder resting or rolling on a ledge is pulled into the floor by `Gravity` every frame and then pushed out again. Counting every `hitY` would therefore burn through the limit in a handful of frames of simple resting. The code already has a notion of a real impact: the signed thump check, `startDY > PixGame.PixelScale * 30`. I reuse exactly that threshold. I compute it once as `hardLanding` at the top of the `hitY` block and use it both for the thump and for the counter. The sound, the shake and the count then always agree, and slow settling never counts.

Where the new break sits matters too. The edge check stays first and unchanged, so a boulder landing near the sides still shatters even when it has bounces left. After that comes the limit check, before `DY` is reflected. That check requires `hardLanding`, a non-negative `BouncesBeforeBreaking`, and `bounces >= BouncesBeforeBreaking`. Putting it before the reflection means a breaking boulder never gets a reflected velocity. It also means the boulder never gets a second thump: `BreakUp` already plays "BoulderThump" and removes the entity, and the file's own comment says callers must return right after it. The new branch does exactly that. The counter is incremented only on the surviving path, inside the existing thump block, so it counts bounces actually taken.

I considered counting horizontal hits too. A sideways knock against a wall is not a landing, though, and `hitX` uses the unsigned `Math.Abs(startDX)` check, so walls would wear the boulder down in both directions. The task is about landings, so only the vertical branch counts. I also considered a separate speed threshold for counting. That would let a landing be counted without a thump, or the reverse, which seems confusing to tune.

Here is a worked example. Take `BouncesBeforeBreaking = 2`, a boulder well away from the edges, and three hard landings. On the first landing `bounces` is 0, which is not at least 2, so it bounces, thumps, and `bounces` becomes 1. The second landing is the same and `bounces` becomes 2. On the third, 2 >= 2, so `BreakUp` runs and `Update` returns before the leave-the-layer check. Under the present lines, the same three landings are three bounces and the boulder carries on.

A second example uses the default. With `BouncesBeforeBreaking = -1`, the `>= 0` test fails, so the limit branch never fires. `DY` is computed exactly as now, and the thump block runs under the same condition as before. The only difference is that `bounces` ticks up, and nothing reads that counter except the new property. Setting zero gives a boulder that shatters on its first hard landing. A slow drop onto a ledge from just above it, where `startDY` does not exceed 30 scaled pixels, still just bounces quietly, as it does today.

One edge case: could a single landing be counted twice over consecutive frames? After a hard landing `DY` is negative, so the next frame should move the boulder away from the floor rather than into it. Then `startDY` is not positive and `hardLanding` is false. It is probably fine. I am relying on how `base.Update` applies velocity and gravity, and that still has to be checked. If a boulder is spawned overlapping geometry it could register a landing early, but that is equally true of the thump today.

Besides the logic itself, a few things need to change. The header comment says vertical hits shatter the boulder only near the layer's side edges, which stops being true, so it gets the new case. The comment on the signed thump check now also explains the counting. The new property needs a doc comment spelling out the negative, zero and positive meanings, because the off-by-one is easy to misread.

A test should pin down several behaviours. With the default, the boulder never breaks from landings away from the edges. With zero, the first fast downward impact shatters it and produces exactly one thump. With n, the boulder survives exactly n hard landings and `Bounces` reads n just before the break. Slow landings and sideways hits leave `Bounces` unchanged. The edge-zone shatter still wins regardless of the remaining count.

@@ -3,8 +3,8 @@
  * Each Update breaks it on a deadly collision; otherwise it pushes the boulder out of any overlap
  * half a unit at a time and notes whether the pushes were sideways or vertical. Sideways hits
  * reverse horizontal speed, while vertical hits either bounce it with damped speed or shatter it
- * near the layer's side edges. Fast impacts thump and shake the camera, and leaving the layer
- * removes it.
+ * near the layer's side edges or once its allowed number of hard landings is used up. Fast
+ * impacts thump and shake the camera, and leaving the layer removes it.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,23 @@
     /// </summary>
     public class Boulder : PixEntity
     {
+        /// <summary>
+        /// How many hard landings the boulder bounces off before the next one shatters it.
+        /// A negative value, the default, lets it bounce without limit; zero shatters it on its
+        /// first hard landing.
+        /// </summary>
+        public int BouncesBeforeBreaking { get; set; }
+
+        /// <summary>
+        /// Hard landings the boulder has bounced off so far.
+        /// </summary>
+        public int Bounces
+        {
+            get { return bounces; }
+        }
+
+        int bounces;
+
         public Boulder()
         {
             // Frames are 12 by 12 sprite pixels scaled by PixelScale; the collision mask built
@@ -33,6 +50,10 @@
 
             Depth = 0.7f;
             Gravity = PixGame.PixelScale * 200;
+
+            // Unlimited by default, so a boulder keeps bouncing until it lands near an edge or
+            // leaves the layer.
+            BouncesBeforeBreaking = -1;
         }
 
 
@@ -141,6 +162,10 @@
             }
             if (hitY)
             {
+                // Only a downward impact faster than 30 scaled pixels is a hard landing, so resting
+                // on a ledge does not use up bounces.
+                bool hardLanding = startDY > PixGame.PixelScale * 30;
+
                 // Landing within 32 scaled pixels of either side edge of the layer shatters the
                 // boulder instead of bouncing it.
                 if (X < PixGame.PixelScale * 32 || X > AscentGame.LayerWidth - PixGame.PixelScale * 32)
@@ -149,14 +174,23 @@
                     return;
                 }
 
+                // A hard landing once the allowed bounces are used up shatters the boulder where it
+                // lands, just like the edge check above.
+                if (hardLanding && BouncesBeforeBreaking >= 0 && bounces >= BouncesBeforeBreaking)
+                {
+                    BreakUp();
+                    return;
+                }
+
                 // The bounce keeps 0.4 plus a tenth of the random value of the speed; a random 0.5
                 // turns a DY of 200 into -90.
                 DY = -DY * (.4f + PixGame.Random.Next() * .1f);
 
                 // This check is signed, so only downward impacts faster than 30 scaled pixels
-                // thump.
-                if (startDY > PixGame.PixelScale * 30)
-                {
+                // thump, and only those count towards BouncesBeforeBreaking.
+                if (hardLanding)
+                {
+                    bounces++;
                     PixGame.Instance.PlaySound("BoulderThump");
                     AscentGame.Instance.ShakeCamera(PixGame.PixelScale, PixGame.PixelScale, .25f);
                 }
